The movement tests leave several promised behaviours unchecked. The walking test never shows that the player stops when the stick is released, and never walks him backwards. The jump test shows that a jump in mid-air gives no lift, but not that jumping works again after landing, or that a jump keeps the walking pace. The weapon test never pins down the starting weapon. It does not check that the held model follows a switch, that Next wraps from the last weapon back to the first, or that switching works again once a sword swing ends. These cases should be covered.

The walking test holds the vertical axis for a second and expects z between 4.5 and 5.5. It expects the camera at exactly player plus (0, 1.6, -4). Then it holds the horizontal axis and expects x around 5 and a yaw between 80 and 100. So the controller moves the player along world axes and turns him to face his direction of travel. Two things are left open. Releasing the stick could leave him drifting, since the camera is compared only 0.1 seconds after release. Negative input is never tried, so a clamp of the axis to positive values would pass.

For the first gap I wait a further second after the camera assertion. The player must then be within 0.01 of where he stood, and the camera must still be at exactly the same offset. I use a distance tolerance for the player rather than exact equality. The existing test only trusts exactness for the camera, and a physics body can carry a tiny residue. Example: if the player stood at (0, 0, 5.0), the new lines expect him still near (0, 0, 5.0) after another second. A drift of even 0.05 would fail, where today it goes unnoticed.

For backwards walking I wait 0.1 seconds after the horizontal walk so he has settled. I record his position as side, then hold Vertical at -1 for one second. Following the file's own numbers, he should end 4.5 to 5.5 units lower in z than side, with x within 0.1 of side.x. His yaw should be between 170 and 190, matching how the right input produced about 90. If side is about (5, 0, 5), the expectation is z between -0.5 and 0.5.

The jump test ends once he lands within 0.1 of zero height. A grounded flag that never resets on landing would pass every current check, because the only second tap happens in the air. I tap Jump again after landing and expect the same 0.6 to 1.2 height after 0.2 seconds as the first jump. This is the counterpart of the "only from the ground" rule.

I also add a separate case for jumping mid-walk. The player walks for 0.3 seconds, jumps, and walks 0.7 seconds more, one second of input in total. He then has 0.1 seconds to settle, and I expect the same 4.5 to 5.5 along z as a plain walk. That catches air movement that freezes or doubles horizontal speed. Another 0.9 seconds brings the time since the jump to 1.7 seconds. That is past the 1.6 seconds the standing jump needs, so y should be within 0.1 of zero. I prefer a new Fact over extending the standing jump. Mixing axis input into that test would blur its purpose.

The weapon test hardcodes "Automat" and "Sword" but never names the starting weapon. I read it from collection.CurrentWeapon after a 0.2 second wait and call it first. I check that the icon already shows it and that its model under the player is active. Next from first gives Automat, and Previous from first gives Sword. So first differs from both, and the comparisons do not collapse. I avoid hardcoding a weapon name that nothing in the test states. The name comes from the game itself, so the test survives a reordering of the default weapon text.

The held model is checked only once, for the sword. After the first switch I also assert that the Automat object is active and the first weapon's object is not. The player transform is needed earlier for that. So I move its declaration up next to the icon lookup and drop the later duplicate, which would otherwise fail to compile.

The busy check asserts only that nothing moves during a swing. A switch that stays locked forever after any attack would pass it. After the existing assertions I wait 1.1 seconds, the same gap the test already allows between two Previous clicks, then click Next. Sword is the last weapon, so this also covers wrapping forwards, which today only runs backwards. I expect the weapon name and icon to be first again, first's model active and the Sword model inactive. Example: if first were a pistol, the old lines end with Sword in hand. The new lines then expect the pistol, its icon and its model after the click.

The remaining edge cases are mostly timing. The extra waits all stay within the windows the file already uses: 0.6 after a switch, 1.1 between switches, and the 1.6 second landing of the standing jump. I add no Bullets check, so nothing is guessed for the first weapon. None of the existing assertions is loosened or removed. Most comments I add state the number they rely on.

@@ -23,11 +23,25 @@
             // Exact equality means the camera sits at a fixed offset, 1.6 up and 4 behind, once
             // the player has stopped for 0.1 seconds.
             Assert.Equal(player + new Vector3(0, 1.6f, -4), Find("Main Camera").transform.position);
+            // With the axis released the player stays put: a further second of waiting leaves him
+            // where he stopped and the camera at exactly the same offset.
+            Play("wait 1");
+            Assert.True(Vector3.Distance(player, Find("Player").transform.position) < 0.01f);
+            Assert.Equal(player + new Vector3(0, 1.6f, -4), Find("Main Camera").transform.position);
             Play("axis Horizontal 1", "wait 1", "axis Horizontal 0");
             Assert.InRange(Find("Player").transform.position.x, 4.5f, 5.5f);
             // One second of full right input turns the player to a yaw near 90 degrees while also
             // carrying him about 5 units along x.
             Assert.InRange(Find("Player").transform.eulerAngles.y, 80f, 100f);
+            // Pulling the vertical axis back for one second walks him about 5 units back along z,
+            // leaves x where it was and turns him round to a yaw near 180 degrees.
+            Play("wait 0.1");
+            var side = Find("Player").transform.position;
+            Play("axis Vertical -1", "wait 1", "axis Vertical 0", "wait 0.1");
+            var back = Find("Player").transform;
+            Assert.InRange(back.position.z, side.z - 5.5f, side.z - 4.5f);
+            Assert.InRange(back.position.x, side.x - 0.1f, side.x + 0.1f);
+            Assert.InRange(back.eulerAngles.y, 170f, 190f);
         }
 
         [Fact]
@@ -43,6 +57,22 @@
             Play("wait 1.2");
             // A further 1.2 seconds bring him back to the ground, within 0.1 of zero height.
             Assert.InRange(Find("Player").transform.position.y, 0f, 0.1f);
+            // Back on the ground the jump is available again and lifts him as high as the first.
+            Play("click Jump", "wait 0.2");
+            Assert.InRange(Find("Player").transform.position.y, 0.6f, 1.2f);
+        }
+
+        [Fact]
+        public void JumpingWhileWalkingKeepsTheForwardPaceAndLandsAgain()
+        {
+            Host.LoadScene("Main");
+            // A jump in the middle of one second of walking neither speeds him up nor stops him:
+            // he covers the same 5 units or so along z as on the ground.
+            Play("wait 0.2", "axis Vertical 1", "wait 0.3", "click Jump", "wait 0.7", "axis Vertical 0", "wait 0.1");
+            Assert.InRange(Find("Player").transform.position.z, 4.5f, 5.5f);
+            // 1.7 seconds after the jump, later than the 1.6 a standing jump takes, he is down.
+            Play("wait 0.9");
+            Assert.InRange(Find("Player").transform.position.y, 0f, 0.1f);
         }
 
         [Fact]
@@ -55,11 +85,19 @@
             Host.LoadScene("Main");
             var collection = GameData.Player.Person.Weapons;
             var icon = Find<UnityEngine.UI.Image>("WeaponIcon");
+            var player = Find("Player").transform;
+            // The player starts with the first weapon in hand and its icon on the HUD.
+            Play("wait 0.2");
+            var first = collection.CurrentWeapon.WeaponName;
+            Assert.Equal(first, icon.sprite.name);
+            Assert.True(player.Find(first).gameObject.activeSelf);
             // The waits after each click give the switch time to finish before the weapon and icon
             // are read.
             Play("wait 0.2", "click Next", "wait 0.6");
             Assert.Equal("Automat", collection.CurrentWeapon.WeaponName);
             Assert.Equal("Automat", icon.sprite.name);
+            Assert.True(player.Find("Automat").gameObject.activeSelf);
+            Assert.False(player.Find(first).gameObject.activeSelf);
             Assert.Contains("Bullets: 30/60", Play("show"));
             // From the first weapon Previous wraps round to the last.
             Play("wait 0.5", "click Previous", "wait 1.1", "click Previous", "wait 0.6");
@@ -67,13 +105,19 @@
             Assert.Equal("Sword", icon.sprite.name);
             // The sword has no ammunition, so the Bullets line is printed empty.
             Assert.Contains("Bullets: " + System.Environment.NewLine, Play("show"));
-            var player = Find("Player").transform;
             Assert.True(player.Find("Sword").gameObject.activeSelf);
             Assert.False(player.Find("Automat").gameObject.activeSelf);
             // While the sword swings neither the weapon nor the strip moves.
             Play("wait 0.5", "click Attack", "click Next", "wait 0.6");
             Assert.Equal("Sword", collection.CurrentWeapon.WeaponName);
             Assert.Equal("Sword", icon.sprite.name);
+            // Once the swing is over Next is accepted again and wraps from the last weapon round
+            // to the first, with the icon and the held model following.
+            Play("wait 1.1", "click Next", "wait 0.6");
+            Assert.Equal(first, collection.CurrentWeapon.WeaponName);
+            Assert.Equal(first, icon.sprite.name);
+            Assert.True(player.Find(first).gameObject.activeSelf);
+            Assert.False(player.Find("Sword").gameObject.activeSelf);
         }
     }
 }
